When a folder cannot be sent to the recycle bin, the caller learns only that it failed. The code the shell returned is dropped, and one result, -1, stands for two different cases: a 32-bit process that never called the shell, and a delete the shell reported as aborted. Nothing can tell the user why a folder is still on disk. Callers need a readable reason for each failure, one that names the folder and keeps the raw code. The existing true/false call must keep working exactly as it does now.

Today `Send` passes the folder either to the test stand-in or to `SendWithShell`. `SendWithShell` compares the result of `ShellDelete` with zero, so any cause of failure becomes a plain `false`. `ShellDelete` itself produces three kinds of result. It returns -1 when `Environment.Is64BitProcess` is false. It returns the raw nonzero value from `SHFileOperation`. It returns -1 again when the shell returned 0 but set `fAnyOperationsAborted`. Two of the three paths share -1, so even a caller that used `ShellDelete` directly could not tell "this process can never use the recycle bin" from "the shell started and then gave up". Those two lead to very different advice for the user.

The second problem is that the nonzero codes from `SHFileOperation` are not ordinary Win32 error codes. The shell uses its own old DE_* values in the 0x71–0x88 range, plus 0x402 for an unknown error that usually means a bad path. The obvious shortcut, wrapping every code in `Win32Exception` and using its `Message`, gives misleading text for these values. 0x7C (the shell's "invalid path") would read as the unrelated system message for error 124. So I map the shell codes that matter for a delete by hand: root directory, cancelled, access denied on the source, path too deep, invalid path, name too long, and 0x402. `Win32Exception` serves only as the fallback for anything else, where the shell really did pass a system code through, such as 5. The two negative codes of our own get their own wording.

To separate the two -1 cases I add two named constants. `ResultUnsupportedProcess` keeps the value -1, because the doc comment on `ShellDelete` promises -1 for a non-64-bit process and that stays true. `ResultAborted` takes -2. That is the one place a direct `ShellDelete` caller sees a different number, and it is the distinction the task asks for. The doc comment and the inline comment about the 32-bit path now name the constant, and the final ternary returns `ResultAborted` instead of -1.

For reporting I considered storing the last failure in a static field. That would add a second piece of global state next to `_testStandIn` and would race between callers. A second `Send` overload with an `out string? failure` parameter keeps the reason tied to the call that produced it. The existing `Send(string)` becomes a one-line delegation that discards the out value, so its result is the same in every case. The stand-in path still returns whatever the stand-in returns. The shell path still returns `true` exactly when `ShellDelete(folder, ProductFlags)` is 0. `SendWithShell` only held that comparison, and the new overload needs the code itself, so the comparison moves into the overload and the helper goes away.

When the stand-in returns false, the overload says so in its own message. A test that swaps in a failing stand-in then gets a non-null reason instead of a null, which would look like success. On success, `failure` is always null, whichever path ran.

`DescribeFailure(int code, string folder)` builds the message in one shape: the folder as the caller passed it, the reason, and the numeric code in parentheses. I keep the folder as given rather than the value of `Path.GetFullPath`, because that is the string the caller will recognise. Keeping the code in the text means a value that only has a generic fallback description can still be looked up. The method is internal like `ShellDelete`, so a caller holding a code from elsewhere can format it the same way.

Some examples. In a 32-bit process today, `Send("old")` returns false and nothing else is known. Afterwards it still returns false, and the new overload reports "Could not move 'old' to the recycle bin: the recycle bin is only reachable from a 64-bit process (code -1)." If the shell returns 0x7C for a folder that does not exist, `Send` returns false both before and after. The reason now reads "the path does not exist or is not valid (code 124)" rather than nothing, or the wrong system message a plain `Win32Exception` would have given. An aborted operation used to come back from `ShellDelete` as -1. It now comes back as -2 and reads "the operation was aborted before it finished".

Some things I deliberately leave alone. `Path.GetFullPath` can still throw for a malformed path, as it does today. Turning that into a `false` would change what existing callers see, and the task does not ask for it. The flags, the struct layout and the P/Invoke declaration do not change. The new code needs `System.ComponentModel` for `Win32Exception`, so that import joins the existing `System.Runtime.InteropServices` one.

Tests should pin down several things. A failing stand-in gives `false` with a non-null reason, and a succeeding one gives `true` with null. `DescribeFailure` returns the 64-bit wording for -1 and the abort wording for -2. It uses the hand-written text for 0x7C rather than the system message. It includes the folder and the code in every message. `Send(string)` must keep returning exactly what the stand-in returns.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Obvitia.Session.Archive;
@@ -10,13 +11,22 @@
     /// <summary>
     /// 送进回收站，成功返回 <c>true</c>。测试可用 <see cref="ReplaceForTests"/> 换掉真实的 Shell 调用。
     /// </summary>
-    internal static bool Send(string folder)
+    internal static bool Send(string folder) => Send(folder, out _);
+
+    /// <summary>
+    /// 同 <see cref="Send(string)"/>；失败时 <paramref name="failure"/> 说明原因，成功时为 <c>null</c>。
+    /// </summary>
+    internal static bool Send(string folder, out string? failure)
     {
         if (_testStandIn is { } standIn)
         {
-            return standIn(folder);
+            var ok = standIn(folder);
+            failure = ok ? null : $"Could not move '{folder}' to the recycle bin: the test stand-in refused it.";
+            return ok;
         }
-        return SendWithShell(folder);
+        var code = ShellDelete(folder, ProductFlags);
+        failure = code == 0 ? null : DescribeFailure(code, folder);
+        return code == 0;
     }
 
     /// <summary>
@@ -41,17 +51,43 @@
     /// </summary>
     internal const ushort ProductFlags = FOF_ALLOWUNDO | FOF_NO_UI;
 
-    private static bool SendWithShell(string folder) => ShellDelete(folder, ProductFlags) == 0;
+    /// <summary>ShellDelete 的结果：非 64 位进程，根本没有调用 Shell。</summary>
+    internal const int ResultUnsupportedProcess = -1;
+
+    /// <summary>ShellDelete 的结果：Shell 返回 0，但操作被中止（fAnyOperationsAborted）。</summary>
+    internal const int ResultAborted = -2;
 
     /// <summary>
-    /// 调用 Shell 删除；非 64 位进程直接返回 -1。
+    /// 把 <see cref="ShellDelete"/> 的失败码翻译成可读的原因。Shell 的 DE_* 码不是 Win32 错误码，需单独翻译。
+    /// </summary>
+    internal static string DescribeFailure(int code, string folder)
+    {
+        var reason = code switch
+        {
+            ResultUnsupportedProcess => "the recycle bin is only reachable from a 64-bit process",
+            ResultAborted => "the operation was aborted before it finished",
+            0x74 => "the path is a root directory",                  // DE_ROOTDIR
+            0x75 => "the operation was cancelled",                   // DE_OPCANCELLED
+            0x78 => "access to the folder was denied",               // DE_ACCESSDENIEDSRC
+            0x79 => "the path is too deep",                          // DE_PATHTOODEEP
+            0x7C => "the path does not exist or is not valid",       // DE_INVALIDFILES
+            0x81 => "the file name is too long",                     // DE_FILENAMETOOLONG
+            0x402 => "an unknown error occurred, usually an invalid path",
+            _ => new Win32Exception(code).Message,
+        };
+        return $"Could not move '{folder}' to the recycle bin: {reason} (code {code}).";
+    }
+
+    /// <summary>
+    /// 调用 Shell 删除；非 64 位进程直接返回 <see cref="ResultUnsupportedProcess"/>（-1），
+    /// 操作被中止返回 <see cref="ResultAborted"/>。
     /// </summary>
     internal static int ShellDelete(string path, ushort flags)
     {
-        // A 32-bit process never reaches the shell and reports -1, so Send returns false there.
+        // A 32-bit process never reaches the shell and reports ResultUnsupportedProcess, so Send returns false there.
         if (!Environment.Is64BitProcess)
         {
-            return -1;
+            return ResultUnsupportedProcess;
         }
         // The path is made absolute against the current directory before the shell receives it.
         var op = new SHFILEOPSTRUCT
@@ -63,7 +99,7 @@
         // A nonzero return is passed through unchanged as the failure code.
         var code = SHFileOperation(ref op);
         // 返回 0 时还要看 fAnyOperationsAborted：操作被中止也算失败。
-        return code != 0 ? code : op.fAnyOperationsAborted ? -1 : 0;
+        return code != 0 ? code : op.fAnyOperationsAborted ? ResultAborted : 0;
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
